The settings test stores a workstation default for FrmPersonaBuscar_Siempre but never checks what Configuracion.Iniciar makes of it. Cover both registry levels for this setting: the workstation default applies when the user has no value, and the user's own value wins when both exist. Otherwise a broken lookup goes unnoticed.

The fallback test writes "N" for FrmPersonaBuscar_Siempre under the workstation defaults, calls Configuracion.Iniciar, and then asserts on other settings such as DispositivoHuella, codArea and horasTurnoInspectorCMP. Nothing looks at FrmPersonaBuscar_Siempre, so the prepared value proves nothing. If Iniciar ignored that level for this one setting, the test would still pass.

Adding the assertion alone is not enough. The test clears codArea from the user key but leaves FrmPersonaBuscar_Siempre there as it finds it. On a machine where the current user has "S" stored, the expected "N" would lose to it and the outcome would depend on who runs the tests. So I clear the user value in the arrangement, next to codArea, and then expect "N". With that, a user who starts with "S" and a user who starts with nothing both reach the same state before Iniciar runs.

The other level needs its own test, because a single call to Iniciar cannot show the same setting both with and without a user value. There I store "N" for the workstation and "S" for the user and expect "S". The two values have to differ: with the same text in both keys, reading the wrong one would go undetected. I prefer a separate test to a second Iniciar call inside the existing one, since a failure then names the level that broke. Servidor and the Common key are prepared there as well, because Iniciar probably needs them to finish.

I rely on FrmPersonaBuscar_Siempre following the same order as DispositivoHuella, where the user value wins, and codArea, where the workstation default applies. I also assume that the text comes through unchanged, which the first run has to confirm. The values go in through the same temporary registry helper as the rest, so no new cleanup is needed. The existing assertions all stay, including the 12 expected for horasTurnoInspectorCMP.

@@ -45,6 +45,8 @@
                 reg.Quitar(Registry.LocalMachine, @"Software\SIM\Default", "horasTurnoInspectorCMP");
                 reg.Quitar(Registry.CurrentUser, @"Software\SIM", "horasTurnoInspectorCMP");
                 reg.Quitar(Registry.CurrentUser, @"Software\SIM", "codArea");
+                // Cleared as well, so the workstation "N" is the only value left for it.
+                reg.Quitar(Registry.CurrentUser, @"Software\SIM", "FrmPersonaBuscar_Siempre");
                 // Crear leaves an existing key untouched and records nothing for it, so Dispose
                 // removes Common only if this test created it.
                 reg.Crear(Registry.LocalMachine, @"Software\SIM\Common");
@@ -56,6 +58,25 @@
                 Assert.Equal("AREA-DEF", Configuracion.codArea);
                 // Absent from both keys, horasTurnoInspectorCMP takes the literal default of 12.
                 Assert.Equal(12, Configuracion.horasTurnoInspectorCMP);
+                Assert.Equal("N", Configuracion.FrmPersonaBuscar_Siempre);
+            }
+        }
+
+        // The user's own FrmPersonaBuscar_Siempre wins over the workstation default.
+        [Fact]
+        public void IniciarPrefiereFrmPersonaBuscarSiempreDelUsuario()
+        {
+            using (var reg = new RegistroTemporal())
+            {
+                // The two levels hold different values, so the result shows which one was read.
+                reg.Poner(Registry.LocalMachine, @"Software\SIM", "Servidor", "127.0.0.1");
+                reg.Poner(Registry.LocalMachine, @"Software\SIM\Default", "FrmPersonaBuscar_Siempre", "N");
+                reg.Poner(Registry.CurrentUser, @"Software\SIM", "FrmPersonaBuscar_Siempre", "S");
+                reg.Crear(Registry.LocalMachine, @"Software\SIM\Common");
+
+                Configuracion.Iniciar();
+
+                Assert.Equal("S", Configuracion.FrmPersonaBuscar_Siempre);
             }
         }
 
